Rounded-rectangle paths can only round corners in the fixed groups the RoundStyle values offer: all four, none, the top pair, the bottom pair, the left pair or the right pair. A control that needs one rounded corner, or a diagonal pair, cannot get that outline. Examples are the first button in a joined group, or a popup attached at one corner. The helper should accept any combination of the four corners. It should use the same radius and edge-correction meaning as today, and outlines built from the existing styles must not change.

Today CreatePath switches on RoundStyle and writes out each shape by hand. Every case follows the same pattern. It adds a quarter arc for each rounded corner in a radius-by-radius box, and it adds straight lines where a corner stays square. GraphicsPath joins consecutive segments with straight edges, and CloseFigure seals the outline. The only thing that differs between the cases is which corners are rounded. The enum fixes that choice, so any combination it does not name cannot be built at all.

Adding enum members for every combination is not an option here. RoundStyle is defined elsewhere, probably relies on its current values, and would need up to sixteen members. A second CreatePath overload fits better. It takes one flag per corner: topLeft, topRight, bottomRight and bottomLeft, in the clockwise order the All case already uses. It also takes radius and the optional correctionVal with the same meaning as the existing method. The existing overload takes four arguments and the new one takes at least six, so current calls with a rect, a radius, a style and 1 still resolve to the style version.

The corner logic lives in a private helper that walks the corners clockwise from the top-left. For a rounded corner it adds exactly the arc the All case adds now: 180° at (X, Y), 270° at (Right − radius − correctionVal, Y), 0° at the corrected bottom-right box and 90° at (X, Bottom − radius − correctionVal). For a square corner it adds a zero-length line at the corrected corner point. The straight joins that GraphicsPath draws between segments then run through that point, so no extra edge code is needed.

The All case calls the helper with all four flags true. The helper issues the same four AddArc calls with the same numbers, because Right − correctionVal − radius equals Right − radius − correctionVal. Paths built with RoundStyle.All keep identical points.

I leave the Top, Bottom, Left and Right cases as they are. Routing them through the helper would give the same outline. However, the single edge line they add today would turn into two zero-length lines, so their PathPoints would gain points. Buttons and text boxes build paths from these styles, so I do not want to change their point lists. RoundStyle.None also stays as AddRectangle(rect). That case ignores correctionVal. The new overload with all flags false does apply the correction. That difference is deliberate: the new overload treats correction the same way for every corner, and the old None behaviour stays untouched for existing callers.

Take rect (0,0,100,50), radius 20 and correction 1. Today the closest options are Top and Left. Top rounds the top-left and top-right corners, and Left rounds the top-left and bottom-left. No style rounds only the top-left. With the new overload and only topLeft set, the path has the arc in box (0,0,20,20) from 180° sweeping 90°, then points (99,0), (99,49) and (0,49), and then closes. The other three corners are square. With all four flags set, the result matches the current All output: arc boxes at (0,0), (79,0), (79,29) and (0,29).

Edge cases: radius only matters for rounded corners. If no flag is set, AddArc is never called, so a radius of 0 is harmless in that case. If any corner is rounded, a zero radius still reaches AddArc, exactly as RoundStyle.All does today, so behaviour there does not change. A radius larger than the rectangle produces overlapping arcs, as it does now. Clamping would alter existing outlines, so it is out of scope. The header comment also needs a sentence about square corners, because it currently describes only arcs and the lines between them.

A test should check three things. First, CreatePath with RoundStyle.All and the new overload with four true flags return equal PathPoints for the same rect, radius and correction. Second, a single rounded corner produces one arc and the corrected corner points at the three square corners. Third, existing style outputs such as Top with correction 1 keep their current PathPoints.

@@ -2,7 +2,8 @@
  * Builds a closed GraphicsPath outlining a rectangle with the chosen corners rounded, for callers
  * to fill or draw. Each rounded corner is a quarter arc in a radius-by-radius box inside the
  * rectangle. GraphicsPath joins consecutive segments of a figure with straight lines, so the edges
- * between arcs come for free. CloseFigure then seals the outline.
+ * between arcs come for free. CloseFigure then seals the outline. A square corner is a single
+ * point at the rectangle corner, so any mix of rounded and square corners can share one walk.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,10 +26,7 @@
                 case RoundStyle.All:
                     // Arcs run clockwise from the top-left corner (180° to 270°), so each arc ends
                     // where the line to the next one begins.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - correctionVal, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - correctionVal, rect.Bottom - radius - correctionVal, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - correctionVal, radius, radius, 90, 90);
+                    AddCorners(path, rect, radius, true, true, true, true, correctionVal);
                     break;
                 case RoundStyle.None:                                  
                     path.AddRectangle(rect);
@@ -64,5 +62,49 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Rounds any combination of corners, for outlines the RoundStyle values cannot express,
+        /// such as a single rounded corner. radius and correctionVal mean the same as above, and
+        /// every square corner sits at the corrected rectangle corner.
+        /// </summary>
+        public static GraphicsPath CreatePath(Rectangle rect, int radius, bool topLeft, bool topRight,
+            bool bottomRight, bool bottomLeft, int correctionVal = 0)
+        {
+            var path = new GraphicsPath();
+            AddCorners(path, rect, radius, topLeft, topRight, bottomRight, bottomLeft, correctionVal);
+            path.CloseFigure();
+            return path;
+        }
+
+        // Adds the four corners clockwise from the top-left. A rounded corner is a quarter arc in a
+        // radius-by-radius box; a square corner is a zero-length line at the corner point, so the
+        // straight joins GraphicsPath draws between segments pass through it.
+        private static void AddCorners(GraphicsPath path, Rectangle rect, int radius, bool topLeft, bool topRight,
+            bool bottomRight, bool bottomLeft, int correctionVal)
+        {
+            int right = rect.Right - correctionVal;
+            int bottom = rect.Bottom - correctionVal;
+
+            if (topLeft)
+                path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+            else
+                path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
+
+            if (topRight)
+                path.AddArc(right - radius, rect.Y, radius, radius, 270, 90);
+            else
+                path.AddLine(right, rect.Y, right, rect.Y);
+
+            if (bottomRight)
+                path.AddArc(right - radius, bottom - radius, radius, radius, 0, 90);
+            else
+                path.AddLine(right, bottom, right, bottom);
+
+            if (bottomLeft)
+                path.AddArc(rect.X, bottom - radius, radius, radius, 90, 90);
+            else
+                path.AddLine(rect.X, bottom, rect.X, bottom);
+        }
     }
 }
